Opening the season record screen fills the team, pitcher and batter pages at once, although only the team page is shown. Fill each page when it is first shown after new season data arrives, so that opening the screen does only the work the player sees. The pitcher and batter pages should read the team's records at that moment, not at opening.

Handing over a season must always end on a freshly filled team page, even when the tab bar already stands on the team tab; today the visible page can stay as it was. Once cleared, the screen should no longer hold the season. Existing callers keep working.

Apply currently does all its filling up front. It calls Apply on uiTeamRecord with the season manager, then on uiPitcherRecord and uiBatterRecord with seasonMgr.userTeam.recordInfo, and only afterwards moves the tab bar to the team tab. Two of the three pages are therefore built for a player who may never open them. I infer that the pitcher and batter pages are the heavier ones, since player lists usually are, but the argument holds without that: work for a hidden page can wait until the page is wanted.

There is a second weakness in the same method, and deferring the work makes it matter more. Apply relies on uiRecordTab.OnClickTeamRecordTab to reach OnClickChangeTab through the tab bar's callback. The comment there says it plainly: if the tab bar already records the team tab, no callback fires and the visible page stays as it was. Today that costs only a wrong page, because all three have been filled anyway. If filling depended on that callback, it would also cost a team page without the new season's data.

So the season has to be remembered, and each page needs to know whether it is still waiting for data. I keep the manager in appliedSeason and one flag per page in needsFill, indexed by TabType. The existing comment on currentType already fixes TeamRecord, PitcherRecord and BatterRecord at 0, 1 and 2, so those values serve as array indices, and Max gives the length. I extend that comment, because the array now depends on the same promise.

I split showing a page from reacting to a click. OnClickChangeTab keeps its guard, which returns when the requested tab equals currentType, and otherwise hands over to ShowPage. ShowPage sets currentType, fills the page if its flag is up, and then runs the existing visibility switch. Apply calls ShowPage directly, past the guard, so it works when the team page is already current and when the tab bar stays silent.

The simpler alternative is to put the fill calls into OnClickChangeTab and leave Apply depending on the callback. That fails in a sequence that looks quite possible: SeasonMainSceneUI activates this screen and calls OnClickChangeTab with SeasonMainRecordUI.Tab.Player, which is probably the team tab. If that happens before Apply, currentType is already TeamRecord, the guard swallows the later callback, and the team page is never filled. Resetting currentType to None inside Apply would get past the guard, but would still need the tab bar to fire.

Take Apply on a fresh screen, with currentType at None. Under the present lines all three pages receive their data, and the callback then shows the team page, assuming the tab bar does not already record it. Under the new lines needsFill becomes true, true, true; ShowPage(TabType.TeamRecord) fills the team page and leaves the flags at false, true, true; the team page becomes visible. The tab bar's callback, if it comes, arrives with 0, matches currentType and returns at the guard.

Now the player picks the pitcher tab, so OnClickChangeTab receives 1. Today this only switches visibility. In the new flow FillPage sees the flag at index 1, passes appliedSeason.userTeam.recordInfo to uiPitcherRecord and lowers the flag before the switch shows the page. Going back to the team tab and then to the pitcher tab fills nothing again. A further Apply raises all three flags, so each page is refilled on its next visit with the newer season.

The awkward case is a direct OnClickChangeTab(1) while the tab bar still records the team tab, followed by Apply. At present no callback fires, so the pitcher page stays visible while ActivePage highlights the team tab. With the direct ShowPage call the team page is filled and shown, and the highlight agrees with it. That is a visible difference, and it is the one the task asks for.

Tabs outside the three pages need care because an array is now involved. An index such as 3, the value of Max, is currently stored in currentType and falls into the default branch. I keep that: ShowPage still stores it, FillPage returns on its range check before it touches needsFill, and the default branch still does nothing. A value of None or lower stops at the same check, so no odd index can run past the array.

Opening a tab before any Apply must stay harmless too. The flags begin as false, so FillPage returns and only visibility changes, as now. I prefer this to testing appliedSeason for null inside FillPage. A null test would silently accept Apply(null), whereas with the flags a null manager still reaches uiTeamRecord.Apply exactly as it does today, and a wrong call is not hidden by this class.

Clear needs a matching step. After the three pages are cleared, it drops appliedSeason and lowers every flag. Without that, a page still waiting for its data would be filled from the old season if its tab were opened after Clear, and the screen would keep the manager reachable for no reason. I leave currentType alone there, since Apply no longer depends on its value.

Deferral has a price in timing. The pitcher and batter pages read userTeam.recordInfo when first shown, so they may pick up records that changed after Apply, and a missing userTeam would surface when one of those tabs is opened instead of during Apply. I accept both: newer records suit a record screen, and the flag is lowered only after a fill succeeds, so leaving the tab and returning tries again. Whether the pages can be filled at that point should still be checked in the running screen, though each is filled before SetActive makes it visible.

A test should pin down that Apply fills only the team page, that the first visit to the pitcher and batter tabs fills each of them once, and that a second Apply makes them fill again. It should also cover a tab opened before Apply, Apply with a tab bar that fires no callback, an index of 3, and a tab opened after Clear, which must fill nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the season record screen and owns the tab bar and the team, pitcher and batter pages. Init
  * initializes each child and subscribes OnClickChangeTab to the tab bar, so Init must run before
- * Apply. Apply fills every page and then selects the team tab, and OnClickChangeTab shows one page
+ * Apply. Apply keeps the season, fills and shows the team page and selects the team tab; the pitcher
+ * and batter pages are filled when they are first shown after that. OnClickChangeTab shows one page
  * per valid tab index.
  */
 using UnityEngine;
@@ -41,8 +42,21 @@
     SeasonMainBatterRecordUI uiBatterRecord = null;
 
     /// <summary>
+    /// Season handed to Apply, kept so that a page can be filled when it is first shown. Clear
+    /// releases it.
+    /// </summary>
+    SeasonManager appliedSeason = null;
+
+    /// <summary>
+    /// One flag per page, true while the page still has to be filled from appliedSeason. All are
+    /// false before Apply and after Clear, so a tab opened then only changes visibility.
+    /// </summary>
+    bool[] needsFill = new bool[(int)TabType.Max];
+
+    /// <summary>
     /// Tab indices from the tab bar are cast directly to TabType, so TeamRecord, PitcherRecord and
-    /// BatterRecord must keep the values 0, 1 and 2.
+    /// BatterRecord must keep the values 0, 1 and 2. needsFill is indexed by the same values and has
+    /// Max entries.
     /// </summary>
     TabType currentType = TabType.None;  
     #endregion
@@ -66,6 +80,10 @@
         uiPitcherRecord.Clear();
         uiBatterRecord.Clear();
 
+        // Drops the season along with the pages, so a tab opened after this fills nothing.
+        appliedSeason = null;
+        SetNeedsFill(false);
+
         base.Clear();
     }
     bool Initialize()
@@ -75,13 +93,14 @@
     }
     public void Apply(SeasonManager seasonMgr)
     {
-        uiTeamRecord.Apply(seasonMgr);
-        uiPitcherRecord.Apply(seasonMgr.userTeam.recordInfo);
-        uiBatterRecord.Apply(seasonMgr.userTeam.recordInfo);
+        appliedSeason = seasonMgr;
+        SetNeedsFill(true);
 
-        // Simulating the click routes through the tab bar's callback into OnClickChangeTab and
-        // shows the team page. If the tab bar already records the team tab, no callback fires and
-        // the visible page stays as it was.
+        // Shown directly, because the tab bar fires no callback when it already records the team tab.
+        ShowPage(TabType.TeamRecord);
+
+        // Moves the tab bar to the team tab. A callback from it repeats the current tab and is
+        // ignored by OnClickChangeTab.
         uiRecordTab.OnClickTeamRecordTab();
         // Sets the team toggle on so the tab bar's highlight matches the page shown.
         uiRecordTab.ActivePage(SeasonMainRecordTabUI.eTabType.TeamRecord);
@@ -96,7 +115,18 @@
         if (currentType == (TabType)tab)
             return;
 
-        currentType = (TabType)tab;
+        ShowPage((TabType)tab);
+    }
+
+    /// <summary>
+    /// Makes the page current, fills it if it still waits for its data and shows it alone. Unlike
+    /// OnClickChangeTab it also acts when the page is already current.
+    /// </summary>
+    void ShowPage(TabType type)
+    {
+        currentType = type;
+        // Filled before it becomes visible, so the page does not appear with old contents.
+        FillPage(type);
         switch (currentType)
         {
             case TabType.TeamRecord:
@@ -118,5 +148,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills the page from appliedSeason unless that was already done since the last Apply. An index
+    /// without a page, such as None or Max, is ignored.
+    /// </summary>
+    void FillPage(TabType type)
+    {
+        if (type <= TabType.None || type >= TabType.Max || !needsFill[(int)type])
+            return;
+
+        switch (type)
+        {
+            case TabType.TeamRecord:
+                uiTeamRecord.Apply(appliedSeason);
+                break;
+            case TabType.PitcherRecord:
+                uiPitcherRecord.Apply(appliedSeason.userTeam.recordInfo);
+                break;
+            case TabType.BatterRecord:
+                uiBatterRecord.Apply(appliedSeason.userTeam.recordInfo);
+                break;
+        }
+        needsFill[(int)type] = false;
+    }
+
+    void SetNeedsFill(bool value)
+    {
+        for (int i = 0; i < needsFill.Length; i++)
+            needsFill[i] = value;
+    }
     #endregion
 }
